Ticket summaries converted for 8.6 clients carry their text exactly as it is stored. A title or name can hold a character that XML 1.0 forbids, such as a vertical tab pasted from a word processor or half of a cut-off emoji. One such character can make a whole ticket list unreadable to the client. Text going out to 8.6 should contain only characters XML allows, with each forbidden one shown as a space so that words stay apart. Valid text, missing values and everything coming in from 8.6 clients should stay as they are.

The outbound conversion fills the 8.6 record by plain assignment, and its own comment says the two objects share the same string references. Whatever sits in a title, a name or the ticket URL therefore reaches the old contract untouched. CustomConverters then gets the pair and may replace values, and the result is returned straight after that call. Nothing between the stored text and the returned record looks at which characters the text contains.

That matters because this record is built for a versioned service contract, which probably travels as XML. XML 1.0 has no way to express most control characters, not even as a character reference, and it also excludes unpaired surrogates and the two code points U+FFFE and U+FFFF. A .NET string holds all of them without complaint. Depending on the serializer, such a value either fails on the way out or produces a document that a strict reader rejects. The array conversion makes this worse: one bad title among many probably costs the client the entire list, not just one row.

Such characters arrive in ordinary ways. A soft line break copied from a word processor is often a vertical tab, and text cut at a fixed length can end in the first half of a surrogate pair. Neither shows up clearly on screen, so a user has little chance of noticing and correcting it.

I want the cleaning to happen after the CustomConverters call, not inside the initializer. Doing it in the initializer looks tidier, but any value that call sets replaces the copied one, so raw text could come back in through it. Running last covers both sources. It also means the custom step still receives the pair in the same state as today, and whatever it sets still wins, apart from the forbidden characters themselves. The seven text properties each get the same treatment; the id is not text and is left alone.

For the replacement I choose a space. Dropping the character would glue words together, and U+FFFD would put an odd symbol in front of users for what is usually a lost line break. A space also keeps the length unchanged. Take the title "Printer\u000Boffline", fifteen characters long. Under the present lines the 8.6 record holds that same string, vertical tab included. Under the new lines it holds "Printer offline", still fifteen characters and legal in XML. A ticket URL with such a character gets a space as well; that link is malformed either way, and the record at least becomes readable.

Surrogates need more care than a range check on single characters. A proper pair, such as an emoji, is valid XML and must survive, so a high surrogate counts as valid only when a low one follows, and a low one only when a high one precedes it. The value "Order \uD83D" goes out today with its dangling half; with the new check that half becomes a space, giving "Order " plus one more space. If the full pair "\uD83D\uDE00" is present, both halves pass. Two high surrogates followed by a low one lose only the first, which is the right answer.

Tab, line feed and carriage return are the control characters XML does allow, so they stay. Null and empty strings go back as they came, because a missing owner or contact should not turn into something else for an old client. When a string has nothing to replace, the same reference is returned, so the usual case allocates nothing; the character array is created only at the first bad character. The source object is never written to, so the stored record keeps its text.

The framework has an XML character test of its own, but using it would tie this converter to the XML assembly and to a framework version that I would have to check. The rule is short and fixed, so two small private methods state it using nothing but the char type. Keeping them private also avoids offering another extension method on strings to the rest of the program.

I leave the inbound direction alone. Text from an 8.6 client has probably passed an XML reader already, and altering what a client sends is a different decision from making our own output readable. A short comment there records that the difference is deliberate. One thing still has to be checked: if some caller sends an outbound record back to be saved, the space would replace the original character. That seems unlikely for a summary, and harmless for a character nobody can see.

Tests should pin down the vertical tab title, a dangling surrogate at the end and one at the start, an intact pair, tabs and line breaks kept, and null staying null. An array test should mix one bad record with a good one and a null entry, and expect the same length and order with only the bad text altered. One inbound case with a control character should confirm that it passes through unchanged. The comments that describe the outbound copy as direct also need to mention the final cleaning, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Maps ticket summary records between the CRM service model and the Services86 contract. It copies
  * the id, title, owner, category, priority, person and contact names and the ticket URL directly.
  * No field is translated or looked up. CustomConverters then receives the pair and may add or
- * adjust anything else. The array methods wrap the single-object methods.
+ * adjust anything else. Text bound for Services86 is finally cleared of characters that XML 1.0
+ * does not allow. The array methods wrap the single-object methods.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -20,7 +21,8 @@
             }
 
             // All eight properties are plain assignments, so the two objects share the same string
-            // references and the id is copied as it is.
+            // references and the id is copied as it is. A string is only swapped for a cleaned one
+            // further down, when it holds a character that XML does not allow.
             var result = new ZenreTix.Services86.TicketInfo() {
                 TicketId = source.TicketId,
                 Title = source.Title,
@@ -34,6 +36,16 @@
             // Any value this call sets replaces the copied one, because the call runs after the
             // initializer.
             ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, result);
+
+            // This comes last so that it also covers text set by the custom converter. A single
+            // forbidden character can make the whole response unreadable for an 8.6 client.
+            result.Title = ReplaceInvalidXmlChars(result.Title);
+            result.OwnerName = ReplaceInvalidXmlChars(result.OwnerName);
+            result.CategoryName = ReplaceInvalidXmlChars(result.CategoryName);
+            result.PriorityName = ReplaceInvalidXmlChars(result.PriorityName);
+            result.TicketUrl = ReplaceInvalidXmlChars(result.TicketUrl);
+            result.PersonName = ReplaceInvalidXmlChars(result.PersonName);
+            result.ContactName = ReplaceInvalidXmlChars(result.ContactName);
             return result;
         }
 
@@ -43,6 +55,8 @@
                 return null;
             }
 
+            // Text from an 8.6 client is taken as received. Only the outbound direction replaces
+            // characters.
             var result = new ZenreTix.CRM.Services.TicketInfo() {
                 TicketId = source.TicketId,
                 Title = source.Title,
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// The result length equals the source length. Index i holds the conversion of source[i],
-        /// or null where source[i] is null.
+        /// or null where source[i] is null. Forbidden XML characters are replaced per element, so
+        /// one bad title does not spoil the rest of the list.
         /// </summary>
         public static ZenreTix.Services86.TicketInfo[] ToServices86(this ZenreTix.CRM.Services.TicketInfo[] source)
         {
@@ -92,5 +107,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts a space in place of each character that XML 1.0 does not allow. Text without such
+        /// characters, null included, is returned as it is.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+
+            char[] chars = null;
+            for (int i = 0; i < value.Length; i++) {
+                if (!IsValidXmlChar(value, i)) {
+                    chars = chars ?? value.ToCharArray();
+                    chars[i] = ' ';
+                }
+            }
+
+            return chars == null ? value : new string(chars);
+        }
+
+        private static bool IsValidXmlChar(string value, int index)
+        {
+            char c = value[index];
+
+            // Surrogates are valid only as a high one directly followed by a low one.
+            if (char.IsHighSurrogate(c)) {
+                return index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]);
+            }
+            if (char.IsLowSurrogate(c)) {
+                return index > 0 && char.IsHighSurrogate(value[index - 1]);
+            }
+
+            return c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD');
+        }
     }
 }
